The round-trip tests only prove that one save followed by one read gives the values back. Nobody checks what happens when the program loads a settings file and saves it again, which is how settings files are normally edited. If a second save wrote different text, files would drift on every edit and nothing would catch it. A hand-written settings file that is read and then saved is not tested at all. Values with XML markup characters are not tested either.

The suite should require that saving a reread object reproduces the same text and that two saves of one object match. It should also cover hand-written input and escaped characters going through a full save.

Today every round-trip check in this class rests on `RoundTrip`. It saves an object to a temporary file with `XMLGenerator.SaveXML`, reads the text, and hands the path to `Load`, which parses it and deletes the file. The tests then inspect the text and the reparsed object. That proves a single trip: object to text to object. It says nothing about the next trip, where the object that came back is saved again.

That second trip is where the interesting cases live. The clearest is the DataManipulation test. An empty `ReplaceWith` is written as `<ReplaceWith> </ReplaceWith>` and read back as " ", not as "". So the object after one trip is already different from the one that went in. What the suite does not pin down is that saving " " again writes the same single space. If the generator treated " " differently from "", the file would change on the first load-and-save cycle.

The same concern applies to members left null. Component is left out of the SeverityValues output. Missing Medium and Low levels come back as empty lists. A missing `From` in FieldsMapping is created with an empty `FieldsSource`. In the last two cases the object after reading is not identical to what was written, because missing elements became empty lists. A second save therefore has to cope with empty lists where the first save saw nulls or nothing. The tests never check that the resulting text is the same.

The natural measure of "nothing changed" is the saved text itself. Comparing objects would need equality on classes this suite does not own. The existing tests already read the raw XML, so text comparison fits the file's style. I want a way to save an object and get its text without going through `Load`, so the second save does not parse anything. For that I add a small private `Save<T>` helper. It writes to a fresh temporary file, reads it, and deletes the file in a finally block, mirroring the clean-up rule `Load` follows.

`RoundTrip` then gains an optional `checkStable` flag, off by default. When it is set, `RoundTrip` stores the result of `Load` in a local instead of returning it directly, calls `Save` on that result, and asserts it equals the `xml` it already produced. Because the flag defaults to false, any call without it behaves exactly as now. The `Parse` helper and `Load` are untouched.

I considered a separate `RoundTripTwice` helper. But that would duplicate the save-and-read sequence and leave two names for nearly the same operation. A flag on the existing helper keeps one path and makes the stability requirement readable at the call site.

The four existing round-trip tests (EventFilters, DataManipulation, SeverityValues, FieldsMapping) all pass `checkStable: true`. None of their assertions change; they only gain the extra comparison.

In the DataManipulation test I extend the comment about the single space. It now says the reread " " must save as a space again, because that is precisely what the new check is there for. Take the input `Manipulations("guest", "")`. Under the present lines, the first save writes `<ReplaceWith> </ReplaceWith>`, the read gives " ", and the test ends. Under the new lines, " " is saved again, and the test fails unless the text again contains `<ReplaceWith> </ReplaceWith>` and matches the first save character for character.

Beyond the flag, three new facts cover what the existing ones do not. The first saves the same EventFilters object twice with `Save` and requires identical text. That guards against anything in the output that depends on the moment or the file, which would make the stability check meaningless.

The second puts `<a & "b">` into a `Who` filter value. The text must parse as XML, and the `Value` element under `Who` must give the string back. The reparsed `Who.Value` must also be equal, and the stability check must hold. Today no test puts markup characters through the generator. The `Value` element under the filter is taken from the hand-written EventFilters XML the suite already parses, so I am probably right that `Who` is written the same way.

The third starts from hand-written input rather than from an object. It parses the same partial SeverityValues document the existing test uses, with only High holding a FieldValue with Who "x". It then round-trips the result with the check on. It expects Who "x" and a null ServerName, with no ServerName element in the text, and empty Medium and Low. ServerName being null when absent is inferred from how Component behaves, so it is probably right but is the assertion I would watch first.

The third fact does the same with `<FieldsMapping><Who /></FieldsMapping>`, expecting `From` present with an empty `FieldsSource` and `Who.FieldsSource` empty. That `Who.FieldsSource` comes back empty rather than null is likely, since the existing test adds to `mapping.Who.FieldsSource` on a freshly constructed FieldsMapping. Discarding the text with `out _` works with the generic signature.

Cleanup matters here as much as in `Load`. `Save` deletes its file even when `SaveXML` throws, so a failing stability check leaves nothing behind. `RoundTrip` still relies on `Load` for its own file. The comment at the head of the file currently says both helpers go through `Load`. I extend it to describe `Save` and the optional second save, so the overview stays true. The `RoundTrip` comment also gains a sentence on what `checkStable` requires.

The last test, which overwrites a longer file and refuses a mismatched type, is left alone. It calls `SaveXML` directly on a path it prepared, which `Save` could not do. No existing assertion is loosened or removed; the change only adds comparisons and cases.

@@ -4,7 +4,9 @@
  * unchanged. RoundTrip saves an object to a fresh temporary file and returns the saved text with
  * the reparsed object, so a test can check both the XML shape and the values. Parse feeds
  * hand-written XML to the parser to test input the generator would not produce. Both go through
- * Load, which deletes the temporary file once it has been read.
+ * Load, which deletes the temporary file once it has been read. Save writes an object and returns
+ * only the text, and RoundTrip can use it to save the reparsed object a second time and require
+ * the same text, as a program that loads a settings file and saves it unchanged would.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,26 @@
             }
         }
 
+        //Saves the settings to a temporary file and returns the text that was written. The file is
+        // deleted before the text is returned, even when SaveXML throws.
+        private static string Save<T>(T settings)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                new XMLGenerator().SaveXML(path, settings, typeof(T));
+                return File.ReadAllText(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         //Saves the settings to a temporary file and reads them back; xml is the text that was written.
-        private static T RoundTrip<T>(T settings, out string xml)
+        // With checkStable set, the settings that were read back are saved once more and must give
+        // exactly the same text, so a load and save cycle leaves a settings file as it was.
+        private static T RoundTrip<T>(T settings, out string xml, bool checkStable = false)
         {
             // GetTempFileName creates an empty file on disk, so SaveXML writes over an existing
             // file rather than creating one.
@@ -42,7 +62,12 @@
             new XMLGenerator().SaveXML(path, settings, typeof(T));
             xml = File.ReadAllText(path);
             // The text is read before Load runs, because Load deletes the file.
-            return Load<T>(path);
+            T back = Load<T>(path);
+            if (checkStable)
+            {
+                Assert.Equal(xml, Save(back));
+            }
+            return back;
         }
 
         private static T Parse<T>(string xml)
@@ -67,7 +92,8 @@
                 }
             };
 
-            EventFilters back = RoundTrip(filters, out string xml);
+            // checkStable also saves the result again and requires the same text as the first save.
+            EventFilters back = RoundTrip(filters, out string xml, checkStable: true);
 
             // The raw XML is checked so that AssociationLogic and ComparisonLogic must be written
             // as attributes, not as child elements.
@@ -95,10 +121,11 @@
                 Who = new List<Manipulations> { new Manipulations("adm", "admin"), new Manipulations("guest", "") }
             };
 
-            DataManipulation back = RoundTrip(manipulation, out string xml);
+            DataManipulation back = RoundTrip(manipulation, out string xml, checkStable: true);
 
             // The test expects an empty ReplaceWith to be written as a single space, which then
-            // reads back as " " and not as "".
+            // reads back as " " and not as "". Saving that " " again must give the same single
+            // space, or the stability check fails.
             Assert.Contains("<ReplaceWith> </ReplaceWith>", xml);
             Assert.Equal(new[] { "adm", "guest" }, back.Who.Select(m => m.Value));
             Assert.Equal(new[] { "admin", " " }, back.Who.Select(m => m.ReplaceWith));
@@ -110,7 +137,7 @@
             var severity = new SeverityValues();
             severity.High.Add(new FieldValue(who: "admin", serverName: "srv1"));
 
-            SeverityValues back = RoundTrip(severity, out string xml);
+            SeverityValues back = RoundTrip(severity, out string xml, checkStable: true);
 
             // Component was left null, so no Component element may appear in the output at all.
             Assert.DoesNotContain("<Component", xml);
@@ -140,7 +167,7 @@
             mapping.Who.FieldsSource.Add(new FieldsSource { Seperator = ",", FieldSource = { source } });
             mapping.Who.FieldsSource.Add(new FieldsSource { FieldSource = { new FieldSource { Name = { new DynamicName { Name = "Account" } } } } });
 
-            FieldsMapping back = RoundTrip(mapping, out string xml);
+            FieldsMapping back = RoundTrip(mapping, out string xml, checkStable: true);
 
             XElement who = XDocument.Parse(xml).Root.Element("Who");
             // The two FieldsSource entries must sit directly under Who, with no wrapping list
@@ -194,6 +221,66 @@
         }
 
         [Fact]
+        public void SavingTheSameSettingsTwiceGivesTheSameText()
+        {
+            var filters = new EventFilters
+            {
+                AssociationLogic = "AND",
+                Filters = new List<FieldFilters>
+                {
+                    new FieldFilters { Who = new Filter1("Contains", "admin") },
+                    new FieldFilters { When = new Filter2("Between", "2026-01-01", "2026-12-31") }
+                }
+            };
+
+            // Nothing in the output may depend on the moment or the file it is written to, so two
+            // saves of one object must match exactly.
+            Assert.Equal(Save(filters), Save(filters));
+        }
+
+        [Fact]
+        public void ValuesWithMarkupCharactersSurviveAndStayStable()
+        {
+            var filters = new EventFilters
+            {
+                AssociationLogic = "OR",
+                Filters = new List<FieldFilters>
+                {
+                    new FieldFilters { Who = new Filter1("Contains", "<a & \"b\">") }
+                }
+            };
+
+            EventFilters back = RoundTrip(filters, out string xml, checkStable: true);
+
+            // The characters must be escaped in the text, so the document still parses and the
+            // Value element gives back the string as it was set.
+            Assert.Equal("<a & \"b\">", (string)XDocument.Parse(xml).Root.Descendants("Who").Single().Element("Value"));
+            Assert.Equal("<a & \"b\">", back.Filters.Single().Who.Value);
+        }
+
+        [Fact]
+        public void HandWrittenSettingsSaveAndReadBackUnchanged()
+        {
+            // A file written by hand and then saved by the program must keep its values; the
+            // missing Medium and Low come out as empty lists and stay that way on the next save.
+            SeverityValues severity = Parse<SeverityValues>("<SeverityValues><High><FieldValue><Who>x</Who></FieldValue></High></SeverityValues>");
+            SeverityValues back = RoundTrip(severity, out string xml, checkStable: true);
+            Assert.Equal("x", back.High.Single().Who);
+            Assert.Null(back.High[0].ServerName);
+            Assert.DoesNotContain("<ServerName", xml);
+            Assert.Empty(back.Medium);
+            Assert.Empty(back.Low);
+
+            // From is created while parsing, so the first save writes it; the second save must
+            // write it the same way.
+            FieldsMapping mapping = Parse<FieldsMapping>("<FieldsMapping><Who /></FieldsMapping>");
+            FieldsMapping backMapping = RoundTrip(mapping, out _, checkStable: true);
+            Assert.NotNull(backMapping.From);
+            Assert.Empty(backMapping.From.FieldsSource);
+            Assert.Empty(backMapping.Who.FieldsSource);
+        }
+
+        [Fact]
         public void SaveOverwritesALongerFileAndParseRefusesAnotherType()
         {
             string path = Path.GetTempFileName();
